The order tests cover buying, cancelling, sizing styles, rejections, close-all and account queries, but never an ordinary closing sell. Nothing checks what selling part or all of a position does to cash, the position and the event log. Nothing checks that a sell placed on a later bar fills at that bar's price, or that closing more than is held is refused without touching the position. Nothing checks that one account cannot sell another's shares. These are the paths a strategy uses to take profit or cut a loss, so they need direct coverage.

The header comment of this test file lists what is covered. It names placing, cancelling, order styles that derive a volume, rejection checks, close-all and per-account queries, and it pins prices to the first close of 10 and the last close of 11. The only shortcut for plain orders is `Buy`, a market buy with `PositionEffect_Open`. Nothing in that summary covers taking an ordinary position off again with a closing market sell. Close-all is the one place where selling is mentioned. A strategy exiting one symbol, or part of a holding, goes through `OrderVolume` with `OrderSide_Sell` and `PositionEffect_Close`, and the header promises no check of that path.

Selling is where a backtest most easily goes quietly wrong. Cash has to be credited with volume times the fill price. The position has to shrink by the sold volume, or vanish when it reaches zero. The cost price must not be disturbed by a sale. The sale must be refused outright when it asks for more than is held. Each of these can break without any existing buy-side assertion noticing, so they deserve their own cases.

I start with a `Sell` helper placed right after `Buy` and shaped exactly like it. It calls `OrderVolume` with the sell side, the market type, the close effect, a zero price and an optional account. The new cases then read the same way the buy cases do. Writing the seven-argument call out every time would bury the volumes and accounts that the assertions depend on.

The first new case pins the event log for a partial close. The PlaceOrder test expects `s.Log.GetRange(0, 7)`, which ends in the `"bar SHSE.600000 1d 8"` line, so the second bar closes at 8. If `FirstBarDo` buys 300 and then sells 100, the buy produces "order SHSE.600000 3", "execrpt SHSE.600000 300", "cash 997000" and "position SHSE.600000 300". The sell should follow in the same shape: "order SHSE.600000 3", "execrpt SHSE.600000 100", "cash 998000" and "position SHSE.600000 200". The cash figure is 1,000,000 less 3000 plus 1000. With the init and bar lines around them that makes eleven entries, and the case asserts them all. It also asserts that the remaining position has volume 200 and still a `vwap` of 10, since a sale must not move the cost price.

The second case is a full round trip on the first bar: buy 100, sell 100. Both legs fill at 10, so available cash returns to exactly 1,000,000. It also shows how NAV behaves once nothing is held. The header says the final account values positions at the last close of 11. After a full close, 11 must no longer contribute, so NAV must equal 1,000,000 as well, and the position list must be empty. I also assert the order sides in placement order using the file's `BUY` and `SELL` constants, and that there are two execution reports with the second for 100. I deliberately compare report volumes one at a time instead of converting the list. I don't know whether the report volume is an int or a long, and a typed array comparison could fail to compile.

The third case covers the refusal: hold 100, try to close 200. I expect the whole sell to be rejected with the reason "insufficient position", not trimmed to what is there. Right after it, a sell of exactly 100 must still fill, which shows that the rejection left the position intact rather than half-consumed. The end state is cash back at 1,000,000 and no position. The existing rejection test covers closing with nothing held at all. Holding something but too little is a different comparison in the check, and it is the boundary worth pinning.

I keep this as a new case rather than folding it into the existing rejection test. That test ends by asserting that cash stays at its starting 1,000,000. Adding a filled buy there would force me to loosen that assertion, and I won't weaken a check to make room.

The fourth case is close-all with nothing held. The header mentions close-all, and the existing case only ever calls it with two positions open. The empty case should return an empty list, place no orders at all and leave cash at 1,000,000. An implementation that emitted zero-volume orders, or rejected orders, for an empty book would fail here.

The fifth case is the one I care most about. It buys 100 on the first bar and sells on the second bar, which closes at 8. The header only promises that orders from the first bar fill at that bar's close. Whether a later sell fills at its own bar's price and not at an earlier one is exactly what a stale price would break. I need to recognise the second bar from inside `BarDo`. The log shows each bar's line written before the orders placed from that bar, so the bar line is probably logged before the handlers run. The handler therefore checks that the last log entry is "bar SHSE.600000 1d 8" and acts once, guarded by the result still being null.

On the first bar that test cannot misfire. If `BarDo` also runs for the first bar after `FirstBarDo`, the last entry is then the buy's position line, not the bar line. The expected outcome is a filled sell with `filledVwap` of 8. Cash becomes 1,000,000 less 1000 plus 800, which is 999800. NAV is 999800 as well, since nothing is held, and the position list is empty. Under a stale-price bug the sell would fill at 10 and cash would read 1,000,000, so the 200 difference makes the failure obvious.

An alternative was to count `BarDo` calls and sell on the second one. That depends on whether `BarDo` fires for the first bar at all, which I would have to check. Keying on the logged bar line relies only on the log order the file already pins.

The last case extends the per-account story to selling. The default account buys 100 and acc2 buys 300. Then acc2 sells 100 of its own, and the default account tries to sell 200. acc2 should end with 200 shares and 998000 in cash: 1,000,000 less 3000 plus 1000. The default account's sell must be rejected, because it holds only 100 and must not see acc2's 200. It then still holds its 100 and has 999000. If the position check summed holdings across accounts, the default sale would fill and both accounts would be wrong, which this case catches.

Finally, the header comment has to stay true. I extend its list to include closing sells, whole or partial, on the bar they are placed or a later one. I also record that the second bar closes at 8 and that a sell credits cash with volume times the fill price, since the new assertions lean on both facts. Nothing existing is loosened, and `Buy` keeps its signature. The new cases only add coverage of the sell side and of state that must remain unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tests ordinary orders on a backtest Recorder: placing, cancelling, order styles that derive a
- * volume, rejection checks, close-all and per-account queries. Market orders placed from the first
- * bar fill at that bar's close of 10, and their order, execution, cash and position events are
- * logged before the next bar. Queries after Run read the final account, which values positions at
- * the last close of 11.
+ * volume, rejection checks, close-all, closing sells (whole or partial, on the bar they are placed
+ * or a later one) and per-account queries. Market orders placed from the first bar fill at that
+ * bar's close of 10, and their order, execution, cash and position events are logged before the
+ * next bar. The second bar closes at 8. A sell credits cash with its volume times the fill price.
+ * Queries after Run read the final account, which values positions at the last close of 11.
  */
 using System.Collections.Generic;
 using ELLEVIK;
@@ -25,6 +26,14 @@
         static GMData<Order> Buy(Strategy s, string symbol, int volume, string account = null)
         {
             return s.OrderVolume(symbol, volume, OrderSide.OrderSide_Buy, OrderType.OrderType_Market, PositionEffect.PositionEffect_Open, 0, account);
+        }
+
+        /// <summary>
+        /// Market sell to close with no limit price, the counterpart of Buy.
+        /// </summary>
+        static GMData<Order> Sell(Strategy s, string symbol, int volume, string account = null)
+        {
+            return s.OrderVolume(symbol, volume, OrderSide.OrderSide_Sell, OrderType.OrderType_Market, PositionEffect.PositionEffect_Close, 0, account);
         }
 
         [Fact]
@@ -49,6 +58,24 @@
             // execution, then cash down by 100 times 10 to 999000, then position.
             Assert.Equal(new[] { "init", "bar SHSE.600000 1d 10", "order SHSE.600000 3", "execrpt SHSE.600000 100", "cash 999000", "position SHSE.600000 100", "bar SHSE.600000 1d 8" },
                 s.Log.GetRange(0, 7));
+        }
+
+        [Fact]
+        public void PartialCloseLogsItsEventsAfterTheBuy()
+        {
+            Recorder s = new Recorder();
+            s.FirstBarDo = r => { Buy(r, "SHSE.600000", 300); Sell(r, "SHSE.600000", 100); };
+
+            s.Run();
+
+            // The sell's events follow the buy's in the same shape: cash goes back up by 100
+            // times 10 to 998000 and the position drops from 300 to 200.
+            Assert.Equal(new[] { "init", "bar SHSE.600000 1d 10", "order SHSE.600000 3", "execrpt SHSE.600000 300", "cash 997000", "position SHSE.600000 300", "order SHSE.600000 3", "execrpt SHSE.600000 100", "cash 998000", "position SHSE.600000 200", "bar SHSE.600000 1d 8" },
+                s.Log.GetRange(0, 11));
+            Position position = s.GetPosition().data[0];
+            Assert.Equal(200, position.volume);
+            // Selling part of the position leaves its cost price where it was.
+            Assert.Equal(10, position.vwap);
         }
 
         [Fact]
@@ -107,6 +134,25 @@
         }
 
         [Fact]
+        public void RoundTripRestoresCashAndEmptiesThePosition()
+        {
+            Recorder s = new Recorder();
+            s.FirstBarDo = r => { Buy(r, "SHSE.600000", 100); Sell(r, "SHSE.600000", 100); };
+
+            s.Run();
+
+            // Both legs fill at 10, so the sell pays back exactly what the buy cost.
+            Cash cash = s.GetCash().data[0];
+            Assert.Equal(1000000, cash.available);
+            // With nothing held, the last close of 11 no longer counts toward NAV.
+            Assert.Equal(1000000, cash.nav);
+            Assert.Empty(s.GetPosition().data);
+            Assert.Equal(new[] { BUY, SELL }, s.GetOrders().data.ConvertAll(o => o.side));
+            Assert.Equal(2, s.GetExecutionReports().data.Count);
+            Assert.Equal(100, s.GetExecutionReports().data[1].volume);
+        }
+
+        [Fact]
         public void OrderStylesTurnIntoVolumesAndSides()
         {
             Recorder s = new Recorder();
@@ -162,6 +208,29 @@
         }
 
         [Fact]
+        public void ClosingMoreThanIsHeldIsRejectedAndKeepsThePosition()
+        {
+            Recorder s = new Recorder();
+            List<Order> orders = new List<Order>();
+            s.FirstBarDo = r =>
+            {
+                Buy(r, "SHSE.600000", 100);
+                // 200 is more than the 100 held, so the whole sell is rejected rather than cut
+                // down to what is there.
+                orders.Add(Sell(r, "SHSE.600000", 200).data);
+                // Closing exactly what is held still goes through afterwards.
+                orders.Add(Sell(r, "SHSE.600000", 100).data);
+            };
+
+            s.Run();
+
+            Assert.Equal(new[] { REJECTED, FILLED }, orders.ConvertAll(o => o.status));
+            Assert.Equal("insufficient position", orders[0].ordRejReasonDetail);
+            Assert.Equal(1000000, s.GetCash().data[0].available);
+            Assert.Empty(s.GetPosition().data);
+        }
+
+        [Fact]
         public void CloseAllSellsEveryLongPosition()
         {
             Recorder s = new Recorder();
@@ -190,6 +259,44 @@
         }
 
         [Fact]
+        public void CloseAllWithNothingHeldPlacesNoOrders()
+        {
+            Recorder s = new Recorder();
+            GMDataList<Order> closed = null;
+            s.FirstBarDo = r => closed = r.OrderCloseAll();
+
+            s.Run();
+
+            Assert.Empty(closed.data);
+            Assert.Empty(s.GetOrders().data);
+            Assert.Equal(1000000, s.GetCash().data[0].available);
+        }
+
+        [Fact]
+        public void SellingOnALaterBarFillsAtThatBarsClose()
+        {
+            Recorder s = new Recorder();
+            s.FirstBarDo = r => Buy(r, "SHSE.600000", 100);
+            GMData<Order> sold = null;
+            s.BarDo = (r, b) =>
+            {
+                // A bar's line is logged before orders placed from it, so this acts once, on the
+                // second bar, which closes at 8.
+                if (sold == null && s.Log[s.Log.Count - 1] == "bar SHSE.600000 1d 8")
+                    sold = Sell(r, "SHSE.600000", 100);
+            };
+
+            s.Run();
+
+            Assert.Equal(FILLED, sold.data.status);
+            Assert.Equal(8, sold.data.filledVwap);
+            // Bought at 10 and sold at 8: the 200 lost stays out of cash and NAV.
+            Assert.Equal(999800, s.GetCash().data[0].available);
+            Assert.Equal(999800, s.GetCash().data[0].nav);
+            Assert.Empty(s.GetPosition().data);
+        }
+
+        [Fact]
         public void QueriesAreFilteredByAccount()
         {
             Recorder s = new Recorder();
@@ -207,5 +314,31 @@
             // Placing an order under acc2 is enough to make it the second account.
             Assert.Equal(2, s.GetAccounts().data.Count);
         }
+
+        [Fact]
+        public void ClosingUnderAnAccountLeavesTheOthersAlone()
+        {
+            Recorder s = new Recorder();
+            List<Order> orders = new List<Order>();
+            s.FirstBarDo = r =>
+            {
+                Buy(r, "SHSE.600000", 100);
+                Buy(r, "SHSE.600000", 300, "acc2");
+                // acc2 sells 100 of its own 300.
+                orders.Add(Sell(r, "SHSE.600000", 100, "acc2").data);
+                // The default account holds only 100, so it cannot close acc2's shares as its
+                // own.
+                orders.Add(Sell(r, "SHSE.600000", 200).data);
+            };
+
+            s.Run();
+
+            Assert.Equal(new[] { FILLED, REJECTED }, orders.ConvertAll(o => o.status));
+            Assert.Equal(200, s.GetPosition("acc2").data[0].volume);
+            // acc2 paid 3000 and got 1000 back.
+            Assert.Equal(998000, s.GetCash("acc2").data[0].available);
+            Assert.Equal(100, s.GetPosition().data[0].volume);
+            Assert.Equal(999000, s.GetCash().data[0].available);
+        }
     }
 }
